The insurance tests state that beneficiaries on one insurance line may not pass 100 percent, but they only pin that rule on a single line that is filling up. They should also show that each insurance line of an application has its own 100 percent, that deleting a beneficiary gives its share back, and that a refused beneficiary leaves the rest of the line available. If the rule counted too much, customers could not name beneficiaries they are entitled to. Existing checks must stay, and it should be easy to build a test beneficiary for any insurance line.

The header comment describes the rule as percentages on one insurance line not passing 100. Two parts of that sentence matter: the ceiling, and the words "one insurance line". The refusal test covers the ceiling, since it expects the warning text and then a single stored beneficiary for application 80230. That shows the rule can say no, but not that it says no only when it should. A check that added up too much would still give that warning.

The helper is part of why the second half is awkward to test. Beneficiario takes the application, the name and the percentage, and always writes IdRubroSeguro = 80001. With the present lines, a beneficiary of 100 for application 80250 lands on line 80001 whatever the test intends, and the line has to be overwritten afterwards. A test about two lines should show the line next to the percentage, where the reader compares them.

So I give the helper an optional last argument, rubro, with 80001 as its default. Calls with three arguments still build exactly the same object. Passing 80005 as the fourth puts that value in IdRubroSeguro and changes nothing else. I prefer this to a second helper, which would repeat the identification, relationship and other fixed fields for the sake of one number. Making the argument mandatory would force every existing call to name a line it does not care about.

The main new case is an application with lines 80001 and 80005. One beneficiary takes 100 on the first and another takes 100 on the second, and both inserts must return EXITOSO. If the sum were taken over the whole application, the second insert would see 200 and be refused, so the case separates the two readings of the rule. I then try 0.01 more on 80005, which makes 100.01 there and must bring the warning. Without that last step, a controller that ignored every line but the first would pass as well. The final listing must hold the two accepted names only.

The second case is about deletion. On application 80240 I insert 60 and 40, delete the 60 and insert another 60. Counted correctly, the line goes from 100 to 40 and back to 100, so the last insert is accepted. If the deleted row still counted, the sum would be 160 and the insert would fail. A deletion that hides a row from the listing yet keeps it in the total is the mistake this is meant to catch. As the application already returns to exactly 100, the case also touches the inclusive edge of the limit.

The refusal test gets a short continuation rather than a test of its own, because it already has the state I need: 70 stored and 30.01 refused. Inserting 30 afterwards must succeed, since 70 + 30 is exactly 100, and the listing must then hold two beneficiaries. The existing assertions on the warning and on the single stored beneficiary stay ahead of it, so nothing they check is weakened.

All of this goes through BeneficiarioAPIController. The cover-change controller has actions of the same names, but whether it applies the same ceiling still has to be checked, so I do not assert it here. I am also relying on the controller summing per line, as the header says; it probably does, and if it does not, the two-line case is the one that will fail and it will be right to.

The new applications use 80240 and 80250, which stay inside the 802xx range the header reserves and keep each test on its own id. I use plain placeholder names for the beneficiaries, and sort the names before comparing so that no listing order is assumed. The header comment needs a sentence on the separate totals and on deleted or refused beneficiaries, so that it keeps describing what the class verifies.

@@ -4,7 +4,8 @@
  * its application with Expediente.Crear under its own id in the 802xx range. It then reads what
  * the controller returns, saves changes and reads again to confirm they were stored. Beneficiaries
  * are checked for insert, list and delete, and for the rule that their percentages on one
- * insurance line may not pass 100.
+ * insurance line may not pass 100. Each line counts its own 100, and a beneficiary that was
+ * deleted or refused takes up none of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,21 @@
         }
 
         [Fact]
+        public void DeletingABeneficiaryFreesItsShareOfTheLine()
+        {
+            Expediente.Crear(80240, 0, new[] { 80001 });
+            var api = new BeneficiarioAPIController();
+            Assert.Equal("EXITOSO", api.InsertarBeneficiarioSeguroSolicitud(Beneficiario(80240, "BENEFICIARIO UNO", 60)));
+            Assert.Equal("EXITOSO", api.InsertarBeneficiarioSeguroSolicitud(Beneficiario(80240, "BENEFICIARIO DOS", 40)));
+
+            Assert.Equal("EXITOSO", api.EliminarBeneficiarioSeguroSolicitud(api.ObtenerBeneficiarioSeguroSolicitud(80240).First(b => b.NombreCompleto == "BENEFICIARIO UNO")));
+
+            // 40 + 60 is exactly 100 again, but only if the deleted 60 no longer counts.
+            Assert.Equal("EXITOSO", api.InsertarBeneficiarioSeguroSolicitud(Beneficiario(80240, "BENEFICIARIO TRES", 60)));
+            Assert.Equal(new[] { "BENEFICIARIO DOS", "BENEFICIARIO TRES" }, api.ObtenerBeneficiarioSeguroSolicitud(80240).Select(b => b.NombreCompleto).OrderBy(n => n));
+        }
+
+        [Fact]
         public void TheCoverChangeStepListsAddsAndDeletesBeneficiaries()
         {
             Expediente.Crear(80220, 0, new[] { 80001 });
@@ -111,11 +127,32 @@
 
             Assert.StartsWith("Estimado usuario el porcentaje supera la distribución del 100%", respuesta);
             Assert.Single(api.ObtenerBeneficiarioSeguroSolicitud(80230));
+
+            // The refused 30.01 takes up nothing: 70 + 30 still fills the line to exactly 100.
+            Assert.Equal("EXITOSO", api.InsertarBeneficiarioSeguroSolicitud(Beneficiario(80230, "BENEFICIARIO DOS", 30, 80005)));
+            Assert.Equal(2, api.ObtenerBeneficiarioSeguroSolicitud(80230).Count());
         }
 
-        private static BeneficiarioSeguro Beneficiario(int solicitud, string nombre, decimal porcentaje)
+        [Fact]
+        public void EachInsuranceLineHasItsOwnHundredPercent()
         {
-            return new BeneficiarioSeguro { IdSolicitud = solicitud, IdRubroSeguro = 80001, IdTipoIdentificacion = 1, Identificacion = "0202220333", NombreCompleto = nombre, Porcentaje = porcentaje, Parentesco = "HERMANO" };
+            Expediente.Crear(80250, 0, new[] { 80001, 80005 });
+            var api = new BeneficiarioAPIController();
+
+            // 100 on each line is 200 for the application, which is allowed.
+            Assert.Equal("EXITOSO", api.InsertarBeneficiarioSeguroSolicitud(Beneficiario(80250, "BENEFICIARIO UNO", 100, 80001)));
+            Assert.Equal("EXITOSO", api.InsertarBeneficiarioSeguroSolicitud(Beneficiario(80250, "BENEFICIARIO DOS", 100, 80005)));
+
+            // The second line is held to its own limit too: 100 + 0.01 passes 100.
+            string respuesta = api.InsertarBeneficiarioSeguroSolicitud(Beneficiario(80250, "BENEFICIARIO TRES", 0.01m, 80005));
+
+            Assert.StartsWith("Estimado usuario el porcentaje supera la distribución del 100%", respuesta);
+            Assert.Equal(new[] { "BENEFICIARIO DOS", "BENEFICIARIO UNO" }, api.ObtenerBeneficiarioSeguroSolicitud(80250).Select(b => b.NombreCompleto).OrderBy(n => n));
+        }
+
+        private static BeneficiarioSeguro Beneficiario(int solicitud, string nombre, decimal porcentaje, int rubro = 80001)
+        {
+            return new BeneficiarioSeguro { IdSolicitud = solicitud, IdRubroSeguro = rubro, IdTipoIdentificacion = 1, Identificacion = "0202220333", NombreCompleto = nombre, Porcentaje = porcentaje, Parentesco = "HERMANO" };
         }
     }
 }
